An aggregate in the job query builder always runs over every row's value, so repeated values are all counted or summed. A report that needs the number of different users or documents behind a set of jobs, or a sum over different values only, cannot ask for it and has to remove repeats after the query. Let an aggregate be created so that each different column value is considered once, with or without an alias of its own. Result column naming should follow today's rules, and aggregates created the present way must keep producing the same SQL.

The class turns a column, a function and an optional alias into one select-list item. When the string is built, the second placeholder is filled with Column.QueryKey and nothing else, so the function always receives the bare column. There is no state on the object that could say the values should be reduced to different ones first, and neither constructor takes anything to that effect. The need comes from that one fixed argument.

In a job accounting table the same value naturally appears on many rows. Counting such a column answers how many jobs carry a value, while a report often wants to know how many different values there are. SQL has a direct answer in the DISTINCT keyword inside the function's parentheses, and the database does this far more cheaply than fetching the rows and reducing them in memory. So I want the aggregate to be able to emit that keyword.

Take the example the code comment already uses: Sum over a column whose QueryKey and ResultKey are both PAC.Job.Pages. Today it yields SUM( PAC.Job.Pages ) AS [PAC.Job.Pages], whatever the caller intends. With the distinct option on it yields SUM( DISTINCT PAC.Job.Pages ) AS [PAC.Job.Pages]. With the option off, the operand helper returns the QueryKey untouched, so the first string comes out character for character as before.

A second example covers the special function name and an explicit alias. Average over the same column with the alias DifferentPages gives AVG( PAC.Job.Pages ) AS [DifferentPages] now. The distinct form gives AVG( DISTINCT PAC.Job.Pages ) AS [DifferentPages]. The mapping from Average to AVG and the fallback from alias to ResultKey sit in the neighbouring format arguments, and I leave both alone because the keyword belongs purely to the operand.

One tempting alternative is a new member on the aggregation enum, something like a distinct count. It fits badly here: every member except Average is rendered as its own name in capitals, so a compound name would come out as one invalid function word unless another special case were added. It would also cover only counting, and each further function would need its own twin. Distinctness is independent of which function is chosen, so it deserves to be a separate property.

Another route needs no change to this class at all: build a Column whose query key already starts with the keyword. I reject it because a column describes a place in a table, and the same object is probably used for grouping or filtering elsewhere, where the extra word would be wrong. The ResultKey may well be derived from the same text too, which would leak the keyword into the alias. Keeping the flag on the aggregate keeps the column honest.

For construction I add overloads instead of giving the existing constructors optional parameters. Two new forms make sense: column, function and flag, for when the default name is fine; and column, function, alias and flag, for when it is not. An existing call that passes null as the third argument still binds to the string version, since null does not convert to bool. Calls with two arguments or with a string alias keep their exact signatures.

With four constructors, copying the assignments into each would invite one of them to forget a field. I therefore let the longest one do all the assigning and have the other three chain to it, passing null for a missing alias and false for a missing flag. The comment about the alias staying null in the two-argument form remains true, but it has to be reworded, because that constructor now passes null on instead of simply not storing anything.

The flag becomes a readable property with a private setter, matching how Function is exposed. An aggregate is fixed once constructed, and I see no reason to make this the one part that can be changed later. Being readable also lets other code ask whether an aggregate ignores repeats, without having to inspect the generated SQL. The keyword itself goes into a small template field beside the existing ones, in keeping with how the class holds its SQL fragments.

The default name needs a deliberate decision. A distinct aggregate without an alias still uses the column's ResultKey, so code that reads the result under that name works either way. The price is that a plain and a distinct aggregate over the same column both end up with the same name if neither has an alias. Inventing a suffix would surprise whoever reads the results, so I keep the rule and say in the property's documentation that one of the two should be given an alias.

Some combinations are harmless but pointless. The largest or smallest of a set is the same with or without repeats, so DISTINCT on a maximum or minimum is valid SQL that changes nothing, and I do not reject it. A column whose key is a bare asterisk would be a different matter, since a distinct count over an asterisk is not valid SQL. Whether such a column is ever built still has to be checked; I would not add a rule for it on a guess.

The inner formatting deserves a glance as well. The operand is formatted first and then handed to the outer format as an argument, so braces in a query key are not interpreted a second time. As for the rest of the program, BaseQueryBuilder does use the word Aggregate, but there it is the LINQ method joining strings, which these overloads do not touch. The GetFrom signature stays as it is, so code that consumes the builder needs no adjustment.

Tests should pin the exact strings. The two existing constructor forms must give the same text as today for Sum and for Average, with and without an alias, including an explicit null alias. Then the two new forms should be checked with the flag set, expecting the keyword directly after the opening parenthesis and its space, and with the flag false, expecting the plain text. A last check reads the new property from all four forms, true only where true was passed.

@@ -5,7 +5,9 @@
     namespace BrareTra.RALNOTEC.JobQueryBuilder
     {
         /// <summary>
-        ///  Contains a single aggregation query statement
+        ///  Contains a single aggregation query statement.
+        ///  The function is applied to all values of the column, or to each different value once
+        ///  when the aggregate is created as a distinct one.
         /// </summary>
         internal class Aggregate : JobQueryBuilder.IFrom
         {
@@ -40,6 +42,12 @@
             private readonly string FieldTemplate = "{0}( {1} )";
 
             /// <summary>
+            /// The operand of an Aggregate query that considers each different value once.
+            /// "DISTINCT {0}"
+            /// </summary>
+            private readonly string DistinctOperandTemplate = "DISTINCT {0}";
+
+            /// <summary>
             /// "WITH (NOLOCK)" table hint.
             /// </summary>
             private readonly string WITHNOLOCK;
@@ -59,6 +67,15 @@
             /// <example><code><![CDATA[new Aggregate ( new Column ("FirstName", TableJob), "Avg" )]]></code></example>
             /// </summary>
             public PAAggregationType Function { get; private set; }
+
+            /// <summary>
+            /// True if repeated values of the column are considered only once by the function.
+            /// The default alias does not depend on this, so give one of them an alias when a query
+            /// holds both a plain and a distinct aggregate of the same column.
+            /// <example><code><![CDATA[new Aggregate ( column, PAAggregationType.Sum, true )]]></code></example>
+            /// </summary>
+            public bool Distinct { get; private set; }
+
             /// <summary>
             /// Creates a new aggregate function statement that uses the PAC.JobAccounting column information.
             /// <example>
@@ -68,10 +85,9 @@
             /// <param name="column">A column for the job table. Should be provided as the actual table name of the column.</param>
             /// <param name="function">An SQL Aggregate function that will be applied to a column</param>
             public Aggregate(Column column, PAAggregationType function)
+                // No alias is passed on, so _alias stays null for aggregates built this way.
+                : this(column, function, null, false)
             {
-                // No alias is stored here, so _alias stays null for aggregates built this way.
-                Column = column;
-                Function = function;
             }
 
             /// <summary>
@@ -84,17 +100,45 @@
             /// <param name="function">An SQL Aggregate function that will be applied to a column</param>
             /// <param name="alias">The alias of the aggregated column.</param>
             public Aggregate(Column column, PAAggregationType function, string alias)
+                : this(column, function, alias, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new aggregate function statement that can consider repeated values once.
+            /// The aggregated column is named after the ResultKey of the column.
+            /// </summary>
+            /// <param name="column">A column for the job table. Should be provided as the actual table name of the column.</param>
+            /// <param name="function">An SQL Aggregate function that will be applied to a column</param>
+            /// <param name="distinct">True to apply the function to each different value once.</param>
+            public Aggregate(Column column, PAAggregationType function, bool distinct)
+                : this(column, function, null, distinct)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new aggregate function statement that can consider repeated values once.
+            /// </summary>
+            /// <param name="column">A column for the job table. Should be provided as the actual table name of the column.</param>
+            /// <param name="function">An SQL Aggregate function that will be applied to a column</param>
+            /// <param name="alias">The alias of the aggregated column, or null to use the ResultKey of the column.</param>
+            /// <param name="distinct">True to apply the function to each different value once.</param>
+            public Aggregate(Column column, PAAggregationType function, string alias, bool distinct)
             {
                 Column = column;
                 Function = function;
-                // The SQL built below takes this alias in place of Column.ResultKey.
+                // The SQL built below takes this alias, if not null, in place of Column.ResultKey.
                 this._alias = alias;
+                Distinct = distinct;
             }
 
             /// <summary>
             /// Returns the SQL generated from this Aggregate function.
             /// </summary>
-            /// <returns>SQL containing the aggregate function and the column.</returns>
+            /// <returns>
+            /// SQL containing the aggregate function and the column, with the DISTINCT keyword in
+            /// front of the column for a distinct aggregate.
+            /// </returns>
             public StringBuilder GetFrom()
             {
                 // A new builder is returned on every call, so a caller can append to it without
@@ -102,17 +146,27 @@
                 return new StringBuilder(_getAggregationString());
             }
 
+            private string _getOperand()
+            {
+                // Only the operand differs for a distinct aggregate, for example
+                // "DISTINCT PAC.Job.Pages" instead of "PAC.Job.Pages".
+                return Distinct
+                    ? String.Format(DistinctOperandTemplate, Column.QueryKey)
+                    : Column.QueryKey;
+            }
+
             private string _getAggregationString()
             {
                 // Placeholders are {0} the SQL function (Average is AVG, the others their enum
-                // member name in capitals); {1} the column's QueryKey; {2} the alias, else its
+                // member name in capitals); {1} the operand, which is the column's QueryKey, after
+                // DISTINCT if that is asked for; {2} the alias, else the column's
                 // ResultKey, as the bracketed alias. Example: Sum over QueryKey "PAC.Job.Pages"
                 // gives "SUM( PAC.Job.Pages ) AS [PAC.Job.Pages]". An alias that contains "]" is
                 // inserted here without escaping.
                 return String.Format(
                     FieldAliasTemplate
                     , Function == PAAggregationType.Average ? "AVG" : Function.ToString().ToUpperInvariant()
-                    , Column.QueryKey
+                    , _getOperand()
                     , _alias ?? Column.ResultKey
                     );
             }
